A new tax key always starts with the next number from the sales-tax sequence and no kind. Anyone who needs an input-tax key has to set the kind, look for a free number and replace the drawn one by hand. It should be possible to create a key for a given kind, stored at once with that kind and its lowest free number, and to move an existing key to another kind, renumbering it only when its number does not fit. Free numbers should be available for any kind. If none is free, a readable error should appear. Existing calls keep working as today.

The need starts with how a fresh key gets its number. InsertNew builds a FreieLaufendeNummer on the name "Mehrwertsteuer", copies its value into StSchlNr and inserts a row that holds only SteuerschluesselID and Nummer. Nothing in that step asks which kind of key is wanted. For a sales-tax key this is reasonable, because the sequence belongs to that kind. For an input-tax key the number is probably wrong from the first moment and the row says nothing about the kind.

The number is not a free label. The header says that it decides the kind, with 1–499 for sales tax and 500–999 for input tax, and SchlüsselCheck derives the kind from the number. A key whose kind and number disagree is therefore inconsistent. What is missing is the opposite direction: I know the kind and want a number that suits it.

FreieNummernSuchen comes close to this, but it only looks at the key's own Schlüsselart. To learn the free input-tax numbers from a sales-tax key, a caller has to overwrite that key's kind first. For a kind without a range the method hands back an empty list, so a caller who simply takes the first element fails with an index error that tells the user nothing.

I first separate the range from the search. NummernbereichErmitteln gives the inclusive bounds for a kind, using the existing constants MwStMin, MwStMax, VStMin and VStMax, and returns false when the kind has none. FreieNummernSuchen gains an overload that takes the kind, and the parameterless form passes its own Schlüsselart to it. Both comparisons and both pairs of bounds are the ones used today, so existing callers get the same list, including the empty one for the null key.

On top of that sits KleinsteFreieNummer, which takes the first entry of the list or throws an ApplicationException with a translated message. An exhausted range and a kind without a range share one message, because the user's situation is the same in both cases: no number can be given for this kind. I keep FreieNummernSuchen itself lenient, since an empty list is a sensible answer to the question of which numbers are free.

For creation I add a constructor that takes the user and the kind. It sets Schlüsselart before anything is inserted and then runs the insert in a mode where the number comes from the range. The existing constructor with user and integer ID stays unambiguous, because an int argument matches it exactly. Code that loads keys by an integer ID, as the document module does, is therefore unaffected.

The simpler alternative would be to run the ordinary insert and replace the number on the object afterwards. I decide against it because the row would then sit in the table under a sales-tax number until the next save, and it would occupy that number for everyone else in the meantime. Choosing the number before the insert means that the row is right as soon as the transaction commits.

InsertNew stays public and parameterless, and simply calls a private variant with false. I use a bool rather than an optional kind, because the object already carries Schlüsselart and a second copy of the same information could contradict it. In the false branch the sequence is drawn and the two columns are written as now. In the true branch the row also receives eSchluesselart, so a freshly created input-tax row can be recognised as one before the remaining columns are filled.

The reservation object needs a decision. When the number comes from the range, nothing has been drawn from the sequence, so stSchlNr is null. Storing a sales-tax reservation for a key numbered 502 would be wrong. Saving probably has to cope with a missing reservation already, since a key loaded from the database has no reason to hold one, but I want to confirm that before relying on it. The comment on the field says when it stays null.

An example makes the difference concrete. Suppose 500, 501 and 503 are used in the input-tax range and the sequence would deliver 12. Today a new key reports 12, its row contains 12 and no kind, and the caller has to find 502 alone. With the new constructor and SchlüsselArt.Vorsteuer, the key reports 502, and the row holds 502 together with the input-tax kind. The plain constructor still yields 12.

For keys that already exist I add SchlüsselartWechseln. If the current number lies inside the target range it is kept, because bookings and users probably know the key by it. Otherwise the lowest free number of the target range is taken. With the same used numbers, a key numbered 120 that moves to input tax becomes 502, while a key numbered 503 keeps 503. The boundaries follow the inclusive ranges: 499 does not fit input tax and 500 does.

The order inside that method matters. The number is determined first and may throw, and only then does Schlüsselart change, so a failed move leaves number and kind as they were. Moving to the null key always ends in the error, as that kind has no range. The method marks the key as modified but writes nothing itself; the new values reach the database with the next save. It does not touch the accounts, because which accounts suit the new kind is a bookkeeping decision that the class cannot make.

On failure during creation, the exception arises before the insert of the key and before Commit, and isNew is only set after the commit. The surrounding error handling probably rolls back and passes the exception on, which is what I need so that no half-made row remains; this is worth checking once. Two users picking the same free number at the same moment is a further case, where a duplicate is probably refused by the database just as for a drawn number.

A test should pin down the gap case with 500, 501 and 503 in use, for both the constructor and the move, and check that the stored row carries number and kind. It should cover 499 and 500 as boundary numbers, a full range, and the null key, each failing with an ApplicationException and leaving the moved key unchanged. Finally it should confirm that the plain constructor still draws from the sequence and that the parameterless search matches the new one for the key's own kind.

@@ -3,7 +3,9 @@
  * key is written at once by InsertNew, inside a transaction, as a bare row with ID and number;
  * Save later updates all columns, and Reject deletes such a row again. The key number decides the
  * kind: 1–499 sales tax, 500–999 input tax, anything else the null key. Free numbers are found by
- * scanning that range. Accounts and cost centres are kept as IDs and built as objects on first
+ * scanning that range. A key made for a given kind is written at once with that kind and its lowest
+ * free number; a key moved to another kind is renumbered only when its number lies outside that
+ * kind's range. Accounts and cost centres are kept as IDs and built as objects on first
  * read. An optional static cache hands out clones of loaded keys.
  */
 using System;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Number reservation made in InsertNew and saved again in Save; the number the key reports
-		/// is held in schlNr.
+		/// is held in schlNr. Stays null when InsertNew took the number from the range of a given
+		/// kind, since nothing was drawn from the sequence then.
 		/// </summary>
 		private FreieLaufendeNummer stSchlNr;
 		private LaufendeNummer stSchlNrOriginal;	// Nummer des Steuerschlüssels KP, aus der Steuerschlüssel hervorging
@@ -423,6 +426,21 @@
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
 			InsertNew();
+		}
+
+
+		/// <summary>
+		/// Legt einen neuen Steuerschlüssel der angegebenen Schlüsselart an. Er erhält sofort die kleinste
+		/// freie Nummer aus dem Nummernbereich dieser Art; ist keine frei, wird eine ApplicationException
+		/// geworfen.
+		/// </summary>
+		public Steuerschlüssel( User user, SchlüsselArt art )
+		{
+			this.user = user;
+			dbConn = user.Datenbankverbindung;
+			// Must be set before the insert, which picks the number by this kind.
+			Schlüsselart = art;
+			InsertNew( true );
 		}
 
 
@@ -575,6 +593,16 @@
 
 		public void InsertNew()
 		{
+			InsertNew( false );
+		}
+
+
+		/// <summary>
+		/// With nummerNachArt the number is the lowest free one of the current Schlüsselart, which
+		/// is stored along with it; otherwise the number is drawn from the sequence.
+		/// </summary>
+		private void InsertNew( bool nummerNachArt )
+		{
 			try
 			{
 				dbConn.BeginTransaction();
@@ -612,13 +640,28 @@
 				#endregion
 			
 
-				// Draws the next number from the Mehrwertsteuer sequence, whatever the kind, and
-				// writes a bare row with only ID and number; Save fills the other columns.
-				stSchlNr = new FreieLaufendeNummer("Mehrwertsteuer", "Steuerschluessel", "Nummer");
-				StSchlNr = (int)stSchlNr.Nummer;
-
-				dbConn.InsertValues("Steuerschluessel", 
-					new Parameter("SteuerschluesselID", stSchlID), new Parameter("Nummer", StSchlNr));
+				if ( nummerNachArt )
+				{
+					// The number comes from the range of the kind, so there is no reservation to
+					// save later. The kind is written too; Save fills the other columns.
+					stSchlNr = null;
+					StSchlNr = KleinsteFreieNummer( Schlüsselart );
+
+					dbConn.InsertValues("Steuerschluessel",
+						new Parameter("SteuerschluesselID", stSchlID),
+						new Parameter("Nummer", StSchlNr),
+						new Parameter("eSchluesselart", Schlüsselart));
+				}
+				else
+				{
+					// Draws the next number from the Mehrwertsteuer sequence, whatever the kind, and
+					// writes a bare row with only ID and number; Save fills the other columns.
+					stSchlNr = new FreieLaufendeNummer("Mehrwertsteuer", "Steuerschluessel", "Nummer");
+					StSchlNr = (int)stSchlNr.Nummer;
+
+					dbConn.InsertValues("Steuerschluessel",
+						new Parameter("SteuerschluesselID", stSchlID), new Parameter("Nummer", StSchlNr));
+				}
 			
 				dbConn.Commit();
 				isNew = true;
@@ -711,6 +754,27 @@
 		#region Nummerbereich-Stuff
 
 
+		/// <summary>
+		/// Stellt den Schlüssel auf eine andere Schlüsselart um. Passt die Nummer schon zu dieser Art, bleibt
+		/// sie erhalten, sonst wird die kleinste freie Nummer der Art vergeben. Konten bleiben unverändert;
+		/// gespeichert wird erst mit Save.
+		/// </summary>
+		public void SchlüsselartWechseln( SchlüsselArt art )
+		{
+			int anfang;
+			int ende;
+
+			// Without a free number this throws before number or kind have changed.
+			if ( !NummernbereichErmitteln( art, out anfang, out ende )
+				|| StSchlNr < anfang || StSchlNr > ende )
+			{
+				StSchlNr = KleinsteFreieNummer( art );
+			}
+			Schlüsselart = art;
+			modified = true;
+		}
+
+
 		public SchlüsselArt SchlüsselCheck()
 		{			
 			// The ranges are inclusive: 499 gives Mehrwertsteuer and 500 gives Vorsteuer, while 0,
@@ -773,23 +837,62 @@
 		/// </summary>
 		public IList FreieNummernSuchen()
 		{
+			return FreieNummernSuchen( Schlüsselart );
+		}
+
+
+		/// <summary>
+		/// Gives the inclusive number range of a kind; false for a kind without a range.
+		/// </summary>
+		private static bool NummernbereichErmitteln( SchlüsselArt art, out int anfang, out int ende )
+		{
+			if (art == SchlüsselArt.Mehrwertsteuer)
+			{
+				anfang = MwStMin;
+				ende = MwStMax;
+				return true;
+			}
+			else if (art == SchlüsselArt.Vorsteuer)
+			{
+				anfang = VStMin;
+				ende = VStMax;
+				return true;
+			}
+			else
+			{
+				anfang = 0;
+				ende = 0;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Lowest free number of the kind; throws when its range is full or it has no range.
+		/// </summary>
+		private int KleinsteFreieNummer( SchlüsselArt art )
+		{
+			IList freieNummern = FreieNummernSuchen( art );
+			if (freieNummern.Count == 0)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Für diese Schlüsselart ist keine Steuerschlüsselnummer mehr frei."));
+			}
+			return Int32.Parse(freieNummern[0].ToString());
+		}
+
+
+		/// <summary>
+		/// Findet die noch freien Steuerschlüsselnummern (intervall) zur angegebenen Schlüsselart.
+		/// </summary>
+		public IList FreieNummernSuchen( SchlüsselArt art )
+		{
 			IList freieNrn = new ArrayList();
 			int anfang;
 			int ende;
 
 			// Only the two taxable kinds have a range. The null key gets an empty list, which
 			// makes callers that index element 0 throw.
-			if (Schlüsselart == SchlüsselArt.Mehrwertsteuer)
-			{
-				anfang = MwStMin;
-				ende = MwStMax;
-			}
-			else if (Schlüsselart == SchlüsselArt.Vorsteuer)
-			{
-				anfang = VStMin;
-				ende = VStMax;
-			}
-			else
+			if (!NummernbereichErmitteln( art, out anfang, out ende ))
 			{
 				// Null Schlüssel
 
